The open and closed store icons work only when the app's language is English or French. In any other language, such as Spanish, the icon name is built from that language's code and refers to an image that probably does not exist, so the store status can appear without its icon. Any language other than French should show the English icons, with English and French results unchanged.

Icon_Store_Closed and Icon_Store_Open each append _translateService.Language.TwoLetterISOLanguageName to a fixed prefix, and nothing checks the code before it becomes part of an asset name. The comment beside them says so openly: every language needs its own asset under that exact name. The same comment mentions only the English and French names, so those are probably the only images that ship. The root cause is that an open-ended value, whatever language the service reports, is treated as if it were always one of two known suffixes.

With the language set to Spanish the code is "es", so the present lines return "icon_closed_es" and "icon_open_es". Neither string raises an error here; the failure would only show later, when the image loader looks for a file that is probably absent and the store status is drawn with no icon. With the new lines the same language gives "icon_closed_en" and "icon_open_en". French still gives "icon_closed_fr" and "icon_open_fr", and English still gives the "en" pair, so users of those two languages see no difference.

I put the decision in one private property that yields either "fr" or "en", and let both icon names use it. Writing the condition into each of the two names would also work, but the existing comment stresses that the open and closed assets must cover the same languages, and a single shared choice guarantees that the two names never disagree about which language they are in. Adding an image for each further language is the other route the current pattern suggests, but it leaves the names just as fragile the next time a language is introduced. Testing at run time whether an asset exists would bring file access into a class that only supplies names.

The language is still read through _translateService each time a name is requested, so switching language while the app runs keeps taking effect at the next read. The comparison is exact against "fr", and since it uses the two-letter code, regional forms such as Canadian French still count as French. The cost is that a future third language needs both its images and a change to the shared choice before its own icons appear; until then it falls back to English rather than to a missing image. It still has to be checked that no image for a third language already exists under the old naming, because this would stop using it.

A test should register a translation service stub and read both names for French, English and one other language such as Spanish, expecting the "fr" pair once and the "en" pair twice. Changing the stub's language between two reads of the same IconService instance is worth pinning down too, so that nobody later stores the suffix. The comments on both names need to describe the fallback, since the claim that the code is appended without any check stops being true.

@@ -154,6 +154,14 @@
         /// </summary>
         private static ITranslateService _translateService => DependencyService.Get<ITranslateService>();
 
+        /// <summary>
+        /// Language suffix shared by the store icons, which exist in French and English only. The
+        /// two-letter code is compared to "fr" exactly, and any other language falls back to
+        /// English, so the result always names one of the two existing variants.
+        /// </summary>
+        private static string _storeIconLanguage =>
+            _translateService.Language.TwoLetterISOLanguageName == "fr" ? "fr" : "en";
+
         public string Icon_Sugar_Time => "icon_sugar_time";
         public string Icon_Error_ExclamationPoint => "icon_error_exclamation_mark";
         public string Icon_Error_NoConnection => "icon_error_no_connection";
@@ -171,17 +179,16 @@
         public string Icon_Contact_Book => "icon_contact_book";
         public string Icon_ProductFinder => "icon_find_my_product";
         /// <summary>
-        /// Appends the current language's two-letter code to a fixed prefix: English gives
-        /// "icon_closed_en" and French gives "icon_closed_fr". The code is appended without any
-        /// check, so every language the app can switch to needs its own asset under that exact
-        /// name.
-        /// </summary>
-        public string Icon_Store_Closed => $"icon_closed_{_translateService.Language.TwoLetterISOLanguageName}";
-        /// <summary>
-        /// Uses the same pattern as the closed variant, so open and closed assets must exist for
-        /// the same set of languages.
-        /// </summary>
-        public string Icon_Store_Open => $"icon_open_{_translateService.Language.TwoLetterISOLanguageName}";
+        /// Appends the store icon language to a fixed prefix: French gives "icon_closed_fr", and
+        /// English or any other language gives "icon_closed_en". A further language needs its own
+        /// asset and an entry in _storeIconLanguage before its icon is used.
+        /// </summary>
+        public string Icon_Store_Closed => $"icon_closed_{_storeIconLanguage}";
+        /// <summary>
+        /// Uses the same suffix as the closed variant, so both names always agree on the language,
+        /// and open and closed assets must exist for the same set of languages.
+        /// </summary>
+        public string Icon_Store_Open => $"icon_open_{_storeIconLanguage}";
         public string Icon_FaceId => "icon_face_id";
         public string Icon_ReversePhone => "icon_reverse_phone";
         public string Icon_Maintenance => "icon_maintenance";
